An event caster's pin and identifier both belong to its serial hardware configuration, but only a new pin rebuilds that configuration. Renaming an event just stores the text, so the configuration can keep the old name until something else refreshes it.

A changed identifier should rebuild the configuration as a changed pin does. Callers also need a way to change both together with a single rebuild. Before a part is initialised or has a serial controller, a new identifier should only be stored, and copying a part must not trigger a rebuild. Pin clamping, the default identifier and the saved names stay as they are.

An event caster has two values that matter to its hardware configuration, and the present code treats them differently. HardwarePin is a property whose setter clamps the value, compares it with the stored one and calls RefreshSerialHardwareConfiguration when it differs. userSetIdentifier is a plain public field. Its own comment says subclasses pass it as the identifier when they build their hardware configurations, yet assigning it does nothing beyond storing the string.

That leaves the burden on whoever assigns the field. I know that the identifier command state assigns userSetIdentifier directly, and it probably asks for a refresh itself afterwards, which still has to be checked. Even if it does, the rule lives in the wrong place: the class that knows the identifier is part of the configuration should be the one that keeps them in step. If the command state does refresh by itself, a rename costs one redundant rebuild, and that call can be dropped later.

Take an initialised event on a controller with pin 5 and identifier "myEvent". Assigning "wave" today changes the field and triggers no rebuild, so a configuration built earlier still carries "myEvent". With the new behaviour the pin compares equal, the identifier compares different, and exactly one rebuild follows. Assigning "wave" again compares equal on both counts and does nothing, which is how repeated pins are already handled.

Changing both values shows a second awkwardness. Suppose the same event gets pin 300 and then identifier "wave". Today the pin is clamped to 254 and the rebuild runs while the identifier is still "myEvent"; the later rename is not picked up. Swapping the order happens to work, but nothing tells a caller that order matters. Simply making the identifier setter refresh would cure the stale name but cost two rebuilds, the first with a half-updated pair. So I want one method, SetHardwareSettings, that takes both values, stores both and only then decides whether to rebuild. For this example it stores 254 and "wave" and rebuilds once.

Both property setters can then delegate to that method, each passing the other value as it currently stands. This keeps the clamping and the comparison in one place. I considered a begin and end pair that suspends refreshes, but with only two settings that adds a state callers can forget to close. A method with two arguments cannot be left half finished.

The clamp itself must not shift. At present a negative pin becomes 0, anything from 255 upwards becomes 254, and null passes through untouched to clear the pin. Mathf.Clamp with bounds 0 and 254 gives the same results for integers, and UnityEngine is already imported. The null check stays in front of it, because clearing the pin is a real case: the pin cell assigns null as well as numbers. So -3 still becomes 0, 254 stays 254, and null still yields no pin.

The main risk is timing. Once the identifier has a setter, every assignment passes through it, including ones made while a part is being constructed or restored from saved data. Those used to be harmless stores, and a rebuild on a half-built part could fail. I therefore keep a private flag, configurationReady, that starts false and becomes true at the end of InitAsNew and InitAsRestored in this class. Until then a new identifier is stored and nothing else happens. I also require serialController to be non-null, since a subclass may set its own identifier after the base initialisation, when the part is probably not attached yet.

I deliberately do not apply those conditions to the pin. A changed pin refreshes today regardless of the part's state, and something in the restore path may rely on that. The condition is therefore that a pin change always rebuilds, while an identifier change rebuilds only when the part is ready and has a controller. It is slightly asymmetric, but it preserves existing pin behaviour and adds only what is missing.

Copies need attention too. DeepCopyFieldsOntoPart currently writes the clone's identifier before registering the clone with the controller's metadata. Going through the new setter there could cause a rebuild before registration, so I write the clone's backing field directly. The clone may never pass through either initialiser; that is unclear from this code, so the method also marks it ready once it has been registered. Otherwise a copied event could silently ignore later renames. The pin is not copied in this method today, and I leave that alone.

Turning a public field into a property of the same name keeps ordinary reads and assignments compiling, including those in the identifier command state. Passing the field by ref would stop compiling, which I consider unlikely but worth a build to confirm. For saved data, Newtonsoft handles public properties and public fields under their member names by default, so the key should remain userSetIdentifier, and the private backing fields are not written by default. If the project uses a custom contract resolver, that needs a look. The default stays "myEvent", held by the backing field.

Tests should count rebuilds on a small subclass, if RefreshSerialHardwareConfiguration can be observed there. I would pin down that a rename on a ready, attached part causes one rebuild, that repeating the same name causes none, and that changing pin and identifier together causes one rebuild which sees both new values. For clamping, -3, 254, 255, 300 and null cover the boundaries.

The timing cases deserve their own tests: an identifier assigned before initialisation is kept without a rebuild, and so is one assigned while there is no controller. Copying a part should carry the identifier over without any rebuild from this method, and renaming the copy afterwards should rebuild it. A save and restore round trip with a custom identifier completes the set, because it exercises both the unchanged name and the early assignment. The comment at the top of the class describes only the pin as a trigger, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Base for event parts that drive at most one hardware pin and own an EventCasterAnimatableDriver.
- * The pin setter clamps to 0..254 and rebuilds the serial hardware configuration only when the
- * value actually changes. The driver is created for new parts and for restored parts that lack
- * one. Copies share the identifier and are registered with the same serial controller's metadata.
+ * Pins are clamped to 0..254. The serial hardware configuration is rebuilt only when the pin or
+ * the identifier actually changes, and once when both change through SetHardwareSettings. The
+ * driver is created for new parts and for restored parts that lack one. Copies share the
+ * identifier and are registered with the same serial controller's metadata.
  */
 using CalveVan;
 using Newtonsoft.Json;
@@ -31,6 +32,11 @@
         }
     }
 
+    private string hardwareIdentifier = "myEvent";
+
+    // False until the part is initialised or copied; a new identifier is only stored before that.
+    private bool configurationReady = false;
+
     protected int? hardwarePin;
     public int? HardwarePin
     {
@@ -40,38 +46,57 @@
         }
         set
         {
-            // Null clears the pin without clamping. Other values are clamped, so -3 becomes 0 and
-            // 300 becomes 254.
-            if (value != null)
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value >= 255)
-                {
-                    value = 255 - 1; //reserve 255
-                }
-            }
-
-            // Skipping unchanged values avoids a refresh when the same pin is assigned again.
-            if (hardwarePin != value)
-            {
-                hardwarePin = value;
-                RefreshSerialHardwareConfiguration();
-            }
+            SetHardwareSettings(value, hardwareIdentifier);
         }
     }
 
     /// <summary>
-    /// Subclasses pass this as the identifier when they build their hardware configurations.
+    /// Subclasses pass this as the identifier when they build their hardware configurations, so a
+    /// new value rebuilds the configuration of a part that is ready and has a serial controller.
     /// </summary>
-    public string userSetIdentifier = "myEvent";
+    public string userSetIdentifier
+    {
+        get
+        {
+            return hardwareIdentifier;
+        }
+        set
+        {
+            SetHardwareSettings(hardwarePin, value);
+        }
+    }
+
+    /// <summary>
+    /// Changes the pin and the identifier together, with at most one configuration rebuild.
+    /// </summary>
+    public void SetHardwareSettings(int? pin, string identifier)
+    {
+        // Null clears the pin without clamping. Other values are clamped, so -3 becomes 0 and
+        // 300 becomes 254.
+        if (pin != null)
+        {
+            pin = Mathf.Clamp((int)pin, 0, 255 - 1); //reserve 255
+        }
+
+        bool pinChanged = hardwarePin != pin;
+        bool identifierChanged = hardwareIdentifier != identifier;
+
+        // Both values are stored before the refresh, so the rebuilt configuration sees the pair.
+        hardwarePin = pin;
+        hardwareIdentifier = identifier;
+
+        // Skipping unchanged values avoids a refresh when the same settings are assigned again.
+        if (pinChanged || (identifierChanged && configurationReady && serialController != null))
+        {
+            RefreshSerialHardwareConfiguration();
+        }
+    }
 
     public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
     {
         base.InitAsNew(startingHomeLocalPos, startingHomeLocalRot);
         animatableDriver = new EventCasterAnimatableDriver(this);
+        configurationReady = true;
     }
 
     public override void InitAsRestored()
@@ -83,6 +108,7 @@
         {
             animatableDriver = new EventCasterAnimatableDriver(this);
         }
+        configurationReady = true;
     }
 
     /// <summary>
@@ -111,7 +137,10 @@
     public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
     {
         base.DeepCopyFieldsOntoPart(clone, rename);
-        (clone as EventCaster).userSetIdentifier = userSetIdentifier;
+        // The field is written directly so that the copy is not rebuilt before it is registered.
+        EventCaster copy = clone as EventCaster;
+        copy.hardwareIdentifier = hardwareIdentifier;
         SerialCommsManager.Instance.GetMetaDataForController(serialController).AddEffector(clone as EffectorPart);
+        copy.configurationReady = true;
     }
 }
